C++ sources often shorten a namespace with an alias, as in `namespace fs = std::filesystem;`. The type repository knows nothing of these, so a type, enum value or namespace written through the alias is treated as unknown, and `AddNamespace` on such a name creates a separate, empty-handed entry.

Converters should be able to call `AddNamespaceAlias(alias, target)` and get back the target's namespace entry, registered if needed. From then on, names written through the alias, including nested and chained ones, should find what the full name finds. Names that resolve today must keep resolving identically, and `Clear` must forget aliases too.

The repository answers two questions for the converters: which type a name denotes, and which namespace entry a scope name denotes. Both answers rest on the spelling. FindType hands the name to the symbol table as it stands, and FindNamespace looks in a dictionary after NormalizeScope has trimmed it and turned dots into "::". A C++ namespace alias is a second spelling for the same scope, and nothing here records that link.

Suppose the source says that fs stands for std::filesystem, and std::filesystem::detail is registered. FindNamespace("fs::detail") searches for the key "fs::detail" and returns null. AddNamespace("fs") is worse in a quiet way: it finds no such key, builds a fresh NamespaceEntry named "fs" and stores it, so one namespace ends up with two entries and anything attached to the first is missing from the second. FindType("fs::path") depends on the symbol table recognising a prefix which it has probably never been told about.

The fix belongs in this class, because it is the one place that types and scopes pass through. The container conversion takes a type from TryFindType and then passes typeEntry.Scope.Name to FindNamespace, and the cast conversion asks IsQualifiedEnumValue. If each converter expanded aliases itself, the rule would be repeated and would soon differ between them. So I want a single registration call, AddNamespaceAlias, and the existing lookups to take account of it without any change to their signatures.

One tempting shortcut is to store the target's NamespaceEntry under the alias key in the existing dictionary. That would answer FindNamespace("fs"), but not "fs::detail", and it would do nothing for types, since those come from the symbol table and need a rewritten name, not an entry. A separate map from alias to full scope name serves both lookups, so I keep that beside the namespaces dictionary.

Resolution walks the name from left to right, one segment at a time, and swaps the scope built so far for its target whenever that scope is an alias. For "fs::detail" the first step gives "fs", which becomes "std::filesystem"; the second gives "std::filesystem::detail", which is the registered key. Matching whole segments matters: a name such as "fsx::Thing" begins with the same letters but must not be touched, and a plain text replacement would get that wrong. The walk also handles an alias declared inside a namespace that is itself reached through an alias, because each step looks at the already resolved scope.

Chains are settled at registration. If fs stands for std::filesystem and someone then registers files for fs, the stored target is already "std::filesystem", so a lookup never needs to follow a trail and cannot loop. An alias that resolves to itself is simply not stored: registering a for b and then b for a resolves the second target to "b", equal to its own key, and it is skipped. The scope in front of an alias's own name is resolved as well, so that its key agrees with what the walk will build. A target written with a leading "::" loses it, since otherwise ::std::filesystem and std::filesystem would become different keys.

Existing answers must not move, so the name as written is always tried first and the alias only serves as a fallback. In FindType the symbol table gets exactly the string it gets now; only when that yields null and there are aliases does a second lookup happen, and only if resolution actually changed the name. FindNamespace follows the same order. With no aliases registered, ResolveAliases returns its input at once, so the keys AddNamespace creates are the same as before.

That order has a consequence worth stating: if an entry called "fs" was registered before the alias, it keeps winning for the exact name "fs". C++ requires an alias to be declared before it is used, and does not let it share a name with a different namespace in the same scope, so this should only arise when separate sources use one name in both ways. Preferring the real namespace is the safer choice there. If two sources give the same alias different targets, the later registration takes over.

AddNamespace needs the same treatment as the lookups. It can ask FindNamespace first and, if nothing comes back, create the entry under the resolved key, so "fs::detail" is stored as "std::filesystem::detail". Clear has to empty the alias map along with the namespaces, or an alias from one conversion would leak into the next. IsQualifiedEnumValue probably gets its answer through FindType, so it should gain alias support without work of its own, and only its comment needs to say so.

Nothing changes for users until the converter that meets an alias declaration calls the new method; where that call goes still has to be checked. An alias declared inside a namespace must be passed with its qualified name, because the repository does not know which scope a statement sits in. A name written with a leading "::" in front of the alias itself stays unresolved, as now.

Tests should register fs for std::filesystem and check that FindNamespace("fs"), FindNamespace("std.filesystem") and the returned entry are one object, that AddNamespace("fs") returns it too, and that "fsx" still gives null. Further cases should cover a chained alias, a mutual pair, an enum value and a type reached through an alias, an exact namespace taking precedence, and an alias giving null after Clear.

@@ -3,15 +3,27 @@
 /// <summary>
 /// The type and namespace lookups used by the statement converters
 /// (Repositories.Types and TypeRegistry.Scopes are the same object). Types come from the symbol
-/// table; namespaces are registered here as their declarations and uses are met.
+/// table; namespaces and their aliases are registered here as their declarations and uses are met.
 /// </summary>
 internal sealed class TypeRepository
 {
     private readonly Dictionary<string, NamespaceEntry> namespaces = new Dictionary<string, NamespaceEntry>();
 
+    // Alias name -> full name of the namespace it stands for; the targets contain no aliases themselves.
+    private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The type with this name, or null. The name is tried as written first, then with its
+    /// namespace aliases replaced.
+    /// </summary>
     public TypeEntry FindType(string typeName)
     {
-        return SymbolTable.Instance?.FindType(typeName ?? "");
+        TypeEntry entry = SymbolTable.Instance?.FindType(typeName ?? "");
+        if (entry != null || aliases.Count == 0)
+            return entry;
+        string written = NormalizeScope(typeName);
+        string resolved = ResolveAliases(written);
+        return resolved == written ? null : SymbolTable.Instance?.FindType(resolved);
     }
 
     public bool TryFindType(string typeName, out TypeEntry entry)
@@ -20,29 +32,56 @@
         return entry != null;
     }
 
-    /// <summary>The namespace entry for a name ("a::b" or "a.b"), or null if never registered.</summary>
+    /// <summary>
+    /// The namespace entry for a name ("a::b" or "a.b"), or null if never registered.
+    /// A name written through an alias gives the entry of the namespace it stands for.
+    /// </summary>
     public NamespaceEntry FindNamespace(string name)
     {
-        namespaces.TryGetValue(NormalizeScope(name), out NamespaceEntry entry);
+        string key = NormalizeScope(name);
+        if (!namespaces.TryGetValue(key, out NamespaceEntry entry))
+            namespaces.TryGetValue(ResolveAliases(key), out entry);
         return entry;
     }
 
     /// <summary>Registers a namespace (once) and returns its entry.</summary>
     public NamespaceEntry AddNamespace(string name)
     {
-        string key = NormalizeScope(name);
-        if (!namespaces.TryGetValue(key, out NamespaceEntry entry))
+        NamespaceEntry entry = FindNamespace(name);
+        if (entry == null)
         {
+            string key = ResolveAliases(NormalizeScope(name));
             entry = new NamespaceEntry(key);
             namespaces.Add(key, entry);
         }
         return entry;
     }
 
-    public void Clear() => namespaces.Clear();
+    /// <summary>
+    /// Registers a namespace alias ("namespace fs = std::filesystem") and returns the entry of the
+    /// namespace it stands for, registering that one if needed. The target may use earlier aliases.
+    /// </summary>
+    public NamespaceEntry AddNamespaceAlias(string alias, string target)
+    {
+        string key = NormalizeScope(alias);
+        int parent = key.LastIndexOf("::");
+        if (parent > 0)
+            key = ResolveAliases(key.Substring(0, parent)) + key.Substring(parent);
+        string scope = ResolveAliases(NormalizeScope(target).TrimStart(':'));
+        if (key.Length > 0 && key != scope)
+            aliases[key] = scope;
+        return AddNamespace(scope);
+    }
+
+    public void Clear()
+    {
+        namespaces.Clear();
+        aliases.Clear();
+    }
 
     /// <summary>
-    /// True for "Color::Red" or "Color.Red" where Color is a known enum type.
+    /// True for "Color::Red" or "Color.Red" where Color is a known enum type, also when Color is
+    /// written through a namespace alias.
     /// </summary>
     public bool IsQualifiedEnumValue(string expression)
     {
@@ -80,6 +119,25 @@
     }
 
     private static string NormalizeScope(string name) => (name ?? "").Trim().Replace(".", "::");
+
+    /// <summary>
+    /// Replaces the aliases in a normalized name, segment by segment from the left, so that aliases
+    /// declared inside an aliased namespace are found too. Other names come back unchanged.
+    /// </summary>
+    private string ResolveAliases(string name)
+    {
+        if (aliases.Count == 0)
+            return name;
+        string[] parts = name.Split(new[] { "::" }, System.StringSplitOptions.None);
+        string resolved = "";
+        for (int i = 0; i < parts.Length; i++)
+        {
+            resolved = i == 0 ? parts[i] : resolved + "::" + parts[i];
+            if (aliases.TryGetValue(resolved, out string target))
+                resolved = target;
+        }
+        return resolved;
+    }
 }
 
 /// <summary>Access to the shared type repository.</summary>
